After a page of spectator reviews is read, the only result is the set of commenters. A page whose rows all failed returns normally with an empty set, and a page that lost half its rows looks like a short page. Callers need to learn, after a build, how many review rows the page held and how each ended: kept, repeated commenter, nothing produced, or failed. They also need a plain answer on whether every row was readable. The commenters collected, the exception for a page without rows and the error log must stay as they are.

The page builder has one job, turning the review rows of a page into commentators, and it reports on that job only through the Commentators set. A row can leave the loop in four ways: it is added, it matches a Link that is already in the set, the factory leaves its Commentator null, or something throws and the catch block logs it. Only the first leaves a mark on the object. The second and third vanish silently, and the fourth exists only as text in the log, which code cannot sensibly act on.

This matters because the failure it hides is a likely one for a parser of web pages. If the markup inside a row changes while the row itself still matches CommentatorPattern, SelectNodes finds rows, so the null check does not fire and no exception leaves Build. Every row then fails on its own, and the method returns as if all were well. The pages builder takes the union of this set into its own, so a wholly unread page simply contributes nothing, and nothing in the returned data says why.

Take a page with ten matching rows. Seven give distinct commentators, one is a second review by one of those seven, one yields a null Commentator and one throws. Today the caller gets a set of seven and cannot tell it from a page that held seven rows. With the counts in place the set is still seven, RowCount is 10, KeptRowCount is 7, and RepeatedRowCount, EmptyRowCount and FailedRowCount are 1 each. IsFullyRead is false, because two rows gave no commentator.

The extreme case is ten rows that all throw. The present code logs ten errors and leaves the set empty. Afterwards it still does exactly that, but RowCount and FailedRowCount are both 10 and KeptRowCount is 0, so a caller can recognise a page whose layout is no longer understood.

I considered making Build throw when too many rows fail. That would alter what callers get today, and it would force me to choose a threshold that nothing in the code suggests. A single bad row is deliberately tolerated here, so the builder should state what happened and leave the judgement to whoever asked for the page. Deriving the numbers from Commentators.Count is no use either: it cannot separate a repeat from a failure, and the set is never cleared between builds.

A repeated commenter must not count against the page. The row was read properly; it was left out because the set holds one entry per Link, and the comment above the check says this is intended. So IsFullyRead looks only at the empty and failed counts. It also requires at least one row, since otherwise it would answer true before Build has run, or after a page that had nothing to read.

The kept count has to reflect what really entered the set. HashSet.Add returns false when the set considers the item already present, and Commentator may define its own equality; I would have to check. I therefore join the Link test and the result of Add in one condition. If either says the commentator is already there, the row is repeated. The contents of the set are the same as before, because the Link comparison still comes first and Add is still called only when it passes.

Each row must land in exactly one count, so that the four always sum to RowCount. Each increment inside the try block is therefore the last meaningful step of its branch. If the comparison or Add throws, no other count has moved yet and the catch block records a failure. In the catch block I raise the count before the call to Logger.Error, so the number does not depend on the logging call finishing. The logged text itself is untouched.

Calling Build twice on one object needs a decision. The counts should describe the latest run, so they go back to zero at the start, ahead of LoadPage. If loading throws, or no row matches and the existing exception is raised, all of them read zero and do not carry over figures from an earlier run. The set keeps its present behaviour and is not cleared, so a second pass over an unchanged page reports its readable rows as repeated. That is accurate, and the comment at the reset says so.

RowCount is assigned after the null check, where the collection is known to exist, and straight before the loop. I keep the ForEach loop and its per-row try block, since the structure already isolates one row from the next. The setters are private so that only the builder can alter the figures. The header comment gains a short description of the counts, because it serves as the summary of what Build does.

Tests should pin the mixed page above, including that the four outcomes add up to RowCount. They should also cover a page where every row fails, a page with a repeat but no losses, where IsFullyRead is true, and a page without rows, where the exception still appears and every count is zero. One more should run Build twice on the same page and check that RowCount does not double. The existing caller reads only Commentators, so it compiles and behaves as it does now; acting on the new figures there is a separate decision.

@@ -4,6 +4,9 @@
  * CommentatorFromAllocineFactory and keeps it only when the factory produced one whose Link is not
  * yet in the set. A page with no matching row throws, and the pages builder catches that for the
  * page. A single row that fails is logged, and the other rows are still read.
+ * Build also counts how each row ended: kept, repeated, empty or failed. The four counts add up to
+ * RowCount, so a caller can tell a page that was read in full from one that lost some or all of its
+ * rows.
  */
 namespace CineBot.Parser.Builders.AllocineCriticsBuilders
 {
@@ -52,12 +55,51 @@
         /// </summary>
         public HashSet<Commentator> Commentators { get; private set; }
 
+        /// <summary>
+        /// Number of review rows that the last Build found on the page.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// Rows of the last Build whose commentator was added to Commentators.
+        /// </summary>
+        public int KeptRowCount { get; private set; }
+
+        /// <summary>
+        /// Rows of the last Build that were read, but whose commentator was already in Commentators.
+        /// </summary>
+        public int RepeatedRowCount { get; private set; }
+
+        /// <summary>
+        /// Rows of the last Build for which the factory produced no commentator.
+        /// </summary>
+        public int EmptyRowCount { get; private set; }
+
+        /// <summary>
+        /// Rows of the last Build that threw while they were read.
+        /// </summary>
+        public int FailedRowCount { get; private set; }
+
+        /// <summary>
+        /// True when the last Build found rows and every one of them gave a commentator. Repeated
+        /// rows were read, so they do not make this false.
+        /// </summary>
+        public bool IsFullyRead => this.RowCount > 0 && this.EmptyRowCount == 0 && this.FailedRowCount == 0;
+
         #endregion
 
         #region Public Methods and Operators
 
         public override void Build()
         {
+            // The counts describe this run only. Commentators is not cleared, so rows that an
+            // earlier run has kept count as repeated.
+            this.RowCount = 0;
+            this.KeptRowCount = 0;
+            this.RepeatedRowCount = 0;
+            this.EmptyRowCount = 0;
+            this.FailedRowCount = 0;
+
             this.LoadPage();
 
             this._commentatorPagesPack = this.PageResult.SelectNodes(CommentatorPattern);
@@ -68,6 +110,7 @@
                 throw new Exception(string.Format("SelectNodes return null with this pattern {0}", CommentatorPattern));
             }
 
+            this.RowCount = this._commentatorPagesPack.Count;
             this._commentatorPagesPack.ForEach(
                 item =>
                     {
@@ -77,18 +120,25 @@
                             commentatorFactory.Build();
                             if (commentatorFactory.Commentator == null)
                             {
+                                this.EmptyRowCount++;
                                 return;
                             }
 
                             // Duplicates are matched on Link, so two reviews by the same commenter
-                            // on this page give one entry.
-                            if (this.Commentators.All(a => (a.Link != commentatorFactory.Commentator.Link)))
+                            // on this page give one entry. The later row counts as repeated.
+                            if (this.Commentators.All(a => (a.Link != commentatorFactory.Commentator.Link))
+                                && this.Commentators.Add(commentatorFactory.Commentator))
                             {
-                                this.Commentators.Add(commentatorFactory.Commentator);
+                                this.KeptRowCount++;
+                            }
+                            else
+                            {
+                                this.RepeatedRowCount++;
                             }
                         }
                         catch (Exception e)
                         {
+                            this.FailedRowCount++;
                             Logger.Error($"**** error {e.ToString()}");
                         }
                     });
